ProfileButton always centres its text, both in the label it paints and in the real button it shows while enabled. A form that wants the caption at the left or right, in line with neighbouring fields, has no way to ask for that. Add a TextAlign setting that takes left, centre or right and applies to the painted label and the inner button alike. It should respect right-to-left layout, keep edge-aligned text off the border line, and take effect at once when changed. Values outside those three are rejected. Controls that never set it must look as they do now.

The control shows its text in two ways. The paint handler draws a label over the client area, and while the control is enabled a real Button sits on top with the same Text. The label takes its horizontal position from format.Alignment, which is fixed at StringAlignment.Center. The inner button receives a location, a size and a text, but no alignment, so it stays at the framework default of MiddleCenter. Nothing a caller can set on this class moves either one.

Subclassing or reaching for the child is no real way out. The button field is private, and a new Button is built each time the control becomes enabled, so an alignment forced on one instance from outside would be gone with the next. The choice therefore has to live on the ProfileButton itself and be handed to each button as it is created.

I want one property that drives both renderings. Two separate settings, one for the label and one for the button, would let the text jump sideways when the control switches between enabled and disabled. With a single stored value the two can only differ by the small internal margins that the button and the string drawing each add for themselves.

For the type I choose HorizontalAlignment rather than ContentAlignment. ContentAlignment is what Button uses, and it would bring nine positions, six of which move the text vertically. The label sets LineAlignment to Center and then, under one font condition, pushes the rectangle down by 2 pixels to make the centring look right. That correction makes little sense for text at the top or bottom, so vertical choices would open questions nobody needs answered here. Left, centre and right cover the need, and vertical centring stays as it is.

The stored value starts as Center, and the DefaultValue attribute says the same, so the designer has no reason to write the property out for controls that leave it alone. ProfileControl creates its button with the parameterless constructor and subscribes to Clicked; neither of those is touched, so it keeps getting centred text without any change on its side.

Take a control of 100 by 30 with the property unset. Today the button is placed at (3, 0) with size 94 by 30, and the label is drawn centred in a rectangle that starts at x 0 and is 100 wide. Under the new code the button gets the same bounds and an explicit MiddleCenter, which is the value it already had, and the label rectangle keeps its x of 0 and its width of 100 with StringAlignment.Center. The result is the same picture.

Now the same control with TextAlign set to Left. At present there is no such request to make and the text sits in the middle. With the new code the button gets MiddleLeft inside its 94 by 30 bounds, and the label is drawn with StringAlignment.Near in a rectangle that starts at x 3 and is 94 wide. With Right the rectangle is the same and the alignment is Far, so the text ends at or just before x 97.

That inset matters because the control draws a grid-coloured line on the edge opposite its dock side. Text pushed hard against that edge would touch the line. The button already keeps 3 pixels free on each side, so I reuse that distance for the label and give it a name, which also stops the 3 and the 6 in the sizing code from being unrelated literals. Centred text is deliberately not inset: the midpoint would be the same, but the narrower rectangle could make a long caption wrap differently from today.

A very narrow control needs a little care. Shrinking a rectangle of width 6 by 3 on both sides leaves nothing, and anything narrower would go negative. The inset therefore only applies when the width is greater than 6; at 6 or below the label keeps the full width. The button's own size calculation has no such check, and I leave that alone since it behaves that way already and is not part of this request.

Right-to-left layout is where the two renderings could quietly disagree. Button swaps left and right on its own when RightToLeft is on, and it inherits that setting from its parent. The label is drawn with a plain StringFormat, so Near is always the left side. I pass the stored value to the button unchanged and run it through RtlTranslateHorizontal before choosing the label alignment. Left then means the right-hand side for both in a right-to-left form, which is what other controls in the framework do.

Changing the property on a live control has to show immediately. The setter updates the existing inner button and invalidates the control so the label is repainted. The button may not exist yet, because it is only built when the control becomes enabled, and after the control is disabled the field probably still refers to a button that has been disposed. So the setter checks for both null and IsDisposed before touching it. If no live button is there, the value is simply kept, and the next one built picks it up.

A number cast to HorizontalAlignment that is not one of its members would otherwise fall through to centred text and hide a mistake. I throw InvalidEnumArgumentException for that, as the framework's own controls do for such properties, and the check comes before the field is assigned so a bad value leaves the control as it was. That exception and the designer attributes are the reason for importing System.ComponentModel.

Tests should pin the default first: a fresh control reports Center, and after being disabled and enabled again its child button has MiddleCenter and, at 100 by 30, bounds of 3, 0, 94, 30. Then setting Left before enabling should give a MiddleLeft button, and setting Right while enabled should change that same button to MiddleRight. Setting a value while disabled should not throw and should show on the next button. An undefined value should throw and leave the property unchanged. The label is best checked by eye or by rendering to a bitmap with a suitable parent, once for each value and once more with RightToLeft turned on.

@@ -1,11 +1,13 @@
 /*
- * A profile button control that paints its Text centred on the window background. It uses
+ * A profile button control that paints its Text on the window background, centred by default and
+ * at the left or right when TextAlign says so. The inner button follows suit. The control uses
  * highlight colours when the parent ProfileControl has focus, and draws a grid-coloured line on
  * the edge opposite its dock side. While enabled, it also holds a real Button inset 3 pixels on
  * each side, and that button's clicks are re-raised through Clicked. Disabling the control removes
  * and disposes that button, leaving only the painted label.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,7 +21,11 @@
 	public class ProfileButton : UserControl
 	{
 		#region メンバー
+		// Pixels kept free at the left and right of the inner button. Text painted at an edge keeps
+		// the same distance, so that it stays clear of the grid line.
+		private const int ButtonInset = 3;
 		private System.Windows.Forms.Button _btn;
+		private HorizontalAlignment _textAlign = HorizontalAlignment.Center;
 		public ClickEventHandler Clicked;
 		#endregion
 
@@ -38,7 +44,69 @@
 		}
 		#endregion
 
+		#region プロパティ
+		/// <summary>
+		/// Where Text sits horizontally, both in the painted label and in the inner button. With
+		/// RightToLeft set, Left and Right are swapped.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Center)]
+		[Description("The horizontal position of the text in the label and in the button.")]
+		public HorizontalAlignment TextAlign
+		{
+			get { return _textAlign; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+				if (_textAlign == value) return;
+
+				_textAlign = value;
+				// While the control is disabled, _btn can still refer to a disposed button.
+				if (_btn != null && !_btn.IsDisposed)
+				{
+					_btn.TextAlign = ToButtonAlignment(_textAlign);
+				}
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region メソッド
+		/// <summary>
+		/// The button swaps left and right for RightToLeft by itself, so it takes the value as set.
+		/// </summary>
+		private static ContentAlignment ToButtonAlignment(HorizontalAlignment align)
+		{
+			switch (align)
+			{
+				case HorizontalAlignment.Left:
+					return ContentAlignment.MiddleLeft;
+				case HorizontalAlignment.Right:
+					return ContentAlignment.MiddleRight;
+				default:
+					return ContentAlignment.MiddleCenter;
+			}
+		}
+
+		/// <summary>
+		/// Near is always the left side here, so RightToLeft must already be applied to align.
+		/// </summary>
+		private static StringAlignment ToLabelAlignment(HorizontalAlignment align)
+		{
+			switch (align)
+			{
+				case HorizontalAlignment.Left:
+					return StringAlignment.Near;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
 		/// <summary>
 		/// A new Button is built each time the control becomes enabled, sized from the current
 		/// Size. For example, 100x30 gives a 94x30 button at (3,0).
@@ -50,8 +118,9 @@
 			{
 				_btn = new Button();
 				_btn.Click += new EventHandler(_btn_Click);
-				_btn.Location = new Point(3, 0);
-				_btn.Size = new Size(Size.Width - 6, Size.Height);
+				_btn.Location = new Point(ButtonInset, 0);
+				_btn.Size = new Size(Size.Width - ButtonInset * 2, Size.Height);
+				_btn.TextAlign = ToButtonAlignment(_textAlign);
 				_btn.Text = Text;
 				Controls.Add(_btn);
 			}
@@ -70,7 +139,8 @@
 		{
 			Brush textBrush = null;
 			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
+			HorizontalAlignment align = RtlTranslateHorizontal(_textAlign);
+			format.Alignment = ToLabelAlignment(align);
 			format.LineAlignment = StringAlignment.Center; 
 			format.HotkeyPrefix = HotkeyPrefix.Show;
 			Rectangle rect = ClientRectangle;
@@ -115,6 +185,11 @@
 				e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 			}
 			if (Global.HasMeirio) rect.Y += 2;
+			// Centred text keeps the full width, so that long text wraps where it always did.
+			if (align != HorizontalAlignment.Center && rect.Width > ButtonInset * 2)
+			{
+				rect.Inflate(-ButtonInset, 0);
+			}
 			e.Graphics.DrawString(Text, Font, textBrush, rect, format);
 			textBrush.Dispose();
 			format.Dispose();
